Mission-crate goal progress is easy to corrupt or crash with the current logging commands.

A skill-activation report that has no entry for the goal's block type fails with a raw lookup error instead of simply counting nothing. Negative damage, booster or skill counts are added as they are, so they push Progress backward. The logging commands also assume a mission crate is always present, while opening the goal crate already treats a missing one as nothing to do.

The wanted behaviour is one consistent set of tracking rules for all the goal logs:
- A missing block type counts as zero.
- Negative amounts are rejected as invalid commands and leave Progress untouched.
- A missing, goal-less or completed mission crate gains no progress.

The four GoalCrateLog commands each read gs.Crates.MissionCrate and then decide whether to add to Progress. Three of them check that Goal is not None and that isComplete is false. GoalCrateLogDamageApplied folds the None check into its DealDamage test. None of them check whether the mission crate exists. OpenGoalCrate, by contrast, guards with missionCrate != null before comparing Progress with Target. So the open path already treats "no mission crate" as a normal state, and the logging path dereferences it without a check.

The sharpest problem is in GoalCrateLogSkillsActivated. For the ActivateBlockN goals it reads skillsDict[Match3.BlockType.BlockN] with the indexer. A report only naturally contains the block types that actually had skill activations. If the goal is ActivateBlock2 and the battle only fired Block1 and Block4 skills, the dictionary has no Block2 key. hhDictionary most likely behaves like the standard dictionary there and throws a key lookup exception. That exception is not an InvalidCommandException, so it is not the rejection path the rest of this file uses. The correct answer for "no activations of that block" is plainly zero.

Elsewhere in the file, hhDictionary is already read through TryGetValue: gs.Cards.Owned in LevelUpCard and gs.Currency.balance in StartEncounterBattle. Reading the skill counts the same way is the natural fix.

The second problem is that reported amounts are trusted blindly. GoalCrateLogDamageApplied adds damageApplied, GoalCrateLogBoostersUsed adds boostersUsed, and the skills command adds every value it is handed. A negative number in any of these moves Progress backward. These are counts and damage totals coming from the client, and the command layer already rejects bad requests with InvalidCommandException: unowned cards, unaffordable upgrades, mismatched encounter starts, mismatched energy deltas. A negative count is the same kind of invalid request.

There is one more wrinkle in the skills sum. It adds values one at a time, so validating inside that loop would leave partial progress behind. I therefore check every value first and only then add anything.

Rather than patching the four commands separately with four copies of the same guard, I want a small private nested static class that holds the shared rules. It has three members:
- GetTrackedCrate returns the mission crate only when it exists, its Goal is not None and it is not complete, and otherwise returns null.
- ValidateAmount throws InvalidCommandException for a negative amount, with a message naming what was reported.
- CountFor reads a block's count through TryGetValue and falls back to 0.

It stays private to CommandApi because nothing outside the commands needs it, and the public command classes and their constructors do not change.

I considered a larger rewrite that replaces the DefeatBlockN and ActivateBlockN else-if chains with a goal-to-block lookup table. It would be tidier, but it would mean rewriting two long branch chains that currently work, only to express the same mapping. Goal enum values cannot safely be turned into block types by arithmetic, because I do not know the enum ordering. The chains are correct apart from the indexer, so I keep them. GoalCrateLogEnemyDefeated only swaps its outer condition for the shared helper, and the ActivateBlockN branches only swap the indexer for CountFor. The existing comments above those chains stay true: ActivateSkills still sums every count, and other goal kinds still match no branch.

The order inside each command matters. Validation runs first, before the tracked-crate lookup. A negative damage report is therefore rejected even when there is no DealDamage goal, or no mission crate at all. That is deliberate: the request itself is malformed, regardless of what the current goal happens to be. It is also consistent with SetEnergyCount, which rejects a mismatched delta before it looks at the balance.

Zero is still accepted everywhere. A battle with no boosters used, or a skills report full of zeros, is legitimate and simply adds nothing.

For GoalCrateLogDamageApplied, the condition becomes missionCrate != null together with Goal == DealDamage. The isComplete test now lives inside GetTrackedCrate, which returns null for a completed crate, so a completed crate still gains nothing. The existing comment about completed crates stays accurate, and I extend it to mention the missing-crate case.

GoalCrateLogBoostersUsed and GoalCrateLogEnemyDefeated keep their inner goal checks unchanged and only guard on the crate returned by the helper. GoalCrateLogEnemyDefeated has no amount to validate.

Here are the examples with their values.

Skills with a missing block: the goal is ActivateBlock2, Progress is 4, and the report is Block1 → 2, Block4 → 3. Today the Block2 indexer lookup throws and nothing is recorded. With the new lines, both counts pass validation, CountFor returns 0 for Block2, and Progress stays 4 without any error. With an ActivateSkills goal and the same report, both versions give Progress 4 + 5 = 9.

Negative damage: the goal is DealDamage with Progress 10, and GoalCrateLogDamageApplied(-5) runs. Today Progress drops to 5. With the new lines it throws InvalidCommandException with "Negative Damage Count: -5!" and Progress stays 10.

Negative skill count: the report is Block1 → 2, Block2 → -1 under ActivateSkills with Progress 0. Today Progress ends at 1. With the new lines the whole report is rejected before anything is added, so Progress stays 0.

Missing mission crate: gs.Crates.MissionCrate is null. Today all four log commands fail on the Goal access. With the new lines they do nothing for valid amounts, which matches how OpenGoalCrate treats the same state.

Existing callers keep working. The program calls GoalCrateLogDamageApplied(7), GoalCrateLogBoostersUsed(3), GoalCrateLogSkillsActivated with a skills dictionary, and GoalCrateLogEnemyDefeated(BlockType.Block2). All of these pass non-negative values and take the same branches as before. The constructors, fields and the Command base usage are untouched. Execute stays internal override with the same signatures.

Tests should pin down several cases:
- A skills report missing the goal's block adds zero and does not throw.
- Negative damage, negative boosters and a negative skill count each throw InvalidCommandException and leave Progress unchanged.
- A mixed skills report with one negative value adds nothing at all.
- Zero amounts are accepted.
- A null mission crate is a no-op for every log command.
- A completed crate still gains nothing.
- A Block3 enemy still advances DefeatBlock3 and not DefeatBlock2.

@@ -253,6 +253,51 @@
             }
         }
 
+        /// <summary>
+        /// Rules shared by the GoalCrateLog commands. Progress is tracked only on a mission crate
+        /// that exists, has a goal and is not complete, and every reported amount must be zero
+        /// or more.
+        /// </summary>
+        static class GoalCrateProgress
+        {
+            /// <summary>
+            /// Returns the mission crate when it can still gain progress, or null when there is
+            /// no mission crate, its goal is None or it is already complete.
+            /// </summary>
+            internal static CrateStateData.MissionCrateState GetTrackedCrate(GameStateData gs)
+            {
+                CrateStateData.MissionCrateState missionCrate = gs.Crates.MissionCrate;
+                if (missionCrate == null ||
+                    missionCrate.Goal == CrateStateData.GoalTypes.None ||
+                    missionCrate.isComplete)
+                {
+                    return null;
+                }
+                return missionCrate;
+            }
+
+            /// <summary>
+            /// Rejects a negative amount, which would otherwise move Progress backward.
+            /// </summary>
+            internal static void ValidateAmount(int amount, string kind)
+            {
+                if (amount < 0)
+                {
+                    throw new InvalidCommandException($"Negative {kind} Count: {amount}!");
+                }
+            }
+
+            /// <summary>
+            /// Returns the count reported for a block type, or 0 when the report has no entry
+            /// for it.
+            /// </summary>
+            internal static int CountFor(hhDictionary<Match3.BlockType, int> counts, Match3.BlockType blockType)
+            {
+                int count;
+                return counts.TryGetValue(blockType, out count) ? count : 0;
+            }
+        }
+
         // Mission Crates can have multiple goals
         public class GoalCrateLogDamageApplied : Command
         {
@@ -265,10 +310,12 @@
 
             internal override void Execute(GameStateData gs, CommandContext context)
             {
-                CrateStateData.MissionCrateState missionCrate = gs.Crates.MissionCrate;
+                GoalCrateProgress.ValidateAmount(damageApplied, "Damage");
+
+                CrateStateData.MissionCrateState missionCrate = GoalCrateProgress.GetTrackedCrate(gs);
                 // Damage counts only toward a DealDamage goal, and a completed mission crate gains
-                // no more progress.
-                if ((missionCrate.Goal == CrateStateData.GoalTypes.DealDamage) && (!missionCrate.isComplete))
+                // no more progress; a missing mission crate gains none either.
+                if ((missionCrate != null) && (missionCrate.Goal == CrateStateData.GoalTypes.DealDamage))
                 {
                     missionCrate.Progress += damageApplied;
                 }
@@ -291,10 +338,10 @@
 
             internal override void Execute(GameStateData gs, CommandContext context)
             {
-                CrateStateData.MissionCrateState missionCrate = gs.Crates.MissionCrate;
+                CrateStateData.MissionCrateState missionCrate = GoalCrateProgress.GetTrackedCrate(gs);
 
                 // Goals of other kinds match none of the branches and leave Progress unchanged.
-                if ((missionCrate.Goal != CrateStateData.GoalTypes.None) && (!missionCrate.isComplete))
+                if (missionCrate != null)
                 {
                     if (missionCrate.Goal == CrateStateData.GoalTypes.DefeatEnemies)
                     {
@@ -338,9 +385,16 @@
 
             internal override void Execute(GameStateData gs, CommandContext context)
             {
-                CrateStateData.MissionCrateState missionCrate = gs.Crates.MissionCrate;
-
-                if ((missionCrate.Goal != CrateStateData.GoalTypes.None) && (!missionCrate.isComplete))
+                // Every reported count is checked before any progress is added, so a rejected
+                // report leaves Progress untouched.
+                foreach (int count in skillsDict.Values)
+                {
+                    GoalCrateProgress.ValidateAmount(count, "Skill Activation");
+                }
+
+                CrateStateData.MissionCrateState missionCrate = GoalCrateProgress.GetTrackedCrate(gs);
+
+                if (missionCrate != null)
                 {
                     // ActivateSkills adds the sum of all counts, for example 2 for Block1 plus 3
                     // for Block4 adds 5. Each ActivateBlockN goal adds only that block's count.
@@ -353,23 +407,23 @@
                     }
                     else if (missionCrate.Goal == CrateStateData.GoalTypes.ActivateBlock1)
                     {
-                        missionCrate.Progress += skillsDict[Match3.BlockType.Block1];
+                        missionCrate.Progress += GoalCrateProgress.CountFor(skillsDict, Match3.BlockType.Block1);
                     }
                     else if (missionCrate.Goal == CrateStateData.GoalTypes.ActivateBlock2)
                     {
-                        missionCrate.Progress += skillsDict[Match3.BlockType.Block2];
+                        missionCrate.Progress += GoalCrateProgress.CountFor(skillsDict, Match3.BlockType.Block2);
                     }
                     else if (missionCrate.Goal == CrateStateData.GoalTypes.ActivateBlock3)
                     {
-                        missionCrate.Progress += skillsDict[Match3.BlockType.Block3];
+                        missionCrate.Progress += GoalCrateProgress.CountFor(skillsDict, Match3.BlockType.Block3);
                     }
                     else if (missionCrate.Goal == CrateStateData.GoalTypes.ActivateBlock4)
                     {
-                        missionCrate.Progress += skillsDict[Match3.BlockType.Block4];
+                        missionCrate.Progress += GoalCrateProgress.CountFor(skillsDict, Match3.BlockType.Block4);
                     }
                     else if (missionCrate.Goal == CrateStateData.GoalTypes.ActivateBlock5)
                     {
-                        missionCrate.Progress += skillsDict[Match3.BlockType.Block5];
+                        missionCrate.Progress += GoalCrateProgress.CountFor(skillsDict, Match3.BlockType.Block5);
                     }
                 }
             }
@@ -386,9 +440,11 @@
 
             internal override void Execute(GameStateData gs, CommandContext context)
             {
-                CrateStateData.MissionCrateState missionCrate = gs.Crates.MissionCrate;
-
-                if ((missionCrate.Goal != CrateStateData.GoalTypes.None) && (!missionCrate.isComplete))
+                GoalCrateProgress.ValidateAmount(boostersUsed, "Booster");
+
+                CrateStateData.MissionCrateState missionCrate = GoalCrateProgress.GetTrackedCrate(gs);
+
+                if (missionCrate != null)
                 {
                     // Only a DestroyBoosters goal gains progress, by the number of boosters
                     // reported.
